GetDataAdapter is hard to read where it binds stored procedure parameters. Every parameter name sits in its own numbered local, from pname up to pname27, each used exactly once. The ten column parameters shared by insert and update are also spelled out twice, so a change to one list can easily miss the other. The setup should show each name where it is bound and state the shared columns once. Insert, update and delete must keep exactly the parameters they have today: same names, order, lengths, values and directions.

The parameter section of GetDataAdapter declares a local string for every name it binds and then passes that local to a single Utilities call on the next statement or shortly after it. There are twenty-seven of them, pname through pname27, and none is read a second time. The number in the name carries no meaning, so to learn what pname16 binds I have to look up one line to find SupportGUID.

The second awkwardness is duplication. The insert command receives ten column parameters and the update command receives the same ten, in the same order, through a second run of calls. The existing comment already says that insert and update take the same ten in the same order, but nothing in the code enforces it. A new column, or a changed length on LayerName, has to be entered in both runs, and forgetting one compiles without complaint.

I pass the names as literals directly in the calls, and I run the ten shared calls inside a foreach over the insert and update commands. The comment about the shared list then sits right above the loop that makes it true. The note on LayerName moves inside the loop with its call, since it explains the one line that differs from its neighbours.

Inlining the literals alone would remove the numbered locals but leave both ten-line runs, which is the part most likely to drift. Going the other way, a table of names looped over for each command would need a special case for LayerName, because it is a string with a length while the other nine are GUIDs. Ten plain calls in a loop over two commands keep that difference visible without any branching.

I declare the loop variable with var and let the array take its element type from the two adapter properties. That way the calls receive the same static type as they do now, whatever type the adapter exposes for its commands. Writing a specific command type there would be a guess about what the Utilities methods accept, and it would add nothing for the reader.

Take LayerName as an example. Today pname8 holds "LayerName" and goes to the insert command with length 100, and pname18 holds the same text and goes to the update command with length 100. Under the new lines there is one call with "LayerName" and 100, executed once for each command. Each command still ends up with a single LayerName parameter of length 100 in eighth position, between SystemGUID and CompartmentGUID.

Order deserves care, because a parameter collection keeps the order in which it is filled. The loop finishes all ten parameters on insert before it starts on update, just as the two runs do now. UserGUID and then RowVersion follow on each, so insert and update both hold twelve parameters in an unchanged sequence. Delete stays outside the loop, since it takes only ProductionDrawingSourceJoinGUID from the columns, followed by its own UserGUID and RowVersion, three in all.

The RowVersion calls look alike but must not be folded together. Insert sets the direction to Output, update sets it to InputOutput, and delete leaves the default. I only replace the name local in each of them and keep the dataParameter assignments that set the direction. The extra assignment of null to dataParameter just before the column list goes away, because the variable is next assigned at the insert RowVersion call and nothing reads it in between.

I leave the three reads of Connection.UserGUID as they are. Collapsing them into one would probably be harmless, but it is a question about how often a property is read and not about how parameter names are written. Keeping the reads means every command still gets its user value from the same expression at the same point in the setup, and the comment saying the value is read for each of the three commands remains accurate.

A useful check would build the adapter and compare the parameter collections of the three commands with what they hold now: names in order, the size of LayerName, the UserGUID values and the RowVersion directions. It should look at insert and update separately, because a slip in the loop, such as naming one command directly inside the body, would give that command duplicates and leave the other short. Nothing a caller can observe should differ, since the loop variable and the removed locals exist only inside this method. The practical gain comes with the next shared column, which then needs one line where it needs four today.

@@ -72,80 +72,45 @@
 			mDataAdapter.UpdateCommand = mConnection.CreateCommand("DWG_spProductionDrawingSourceJoinUpdate", "dbo.", mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand("DWG_spProductionDrawingSourceJoinDel", "dbo.", mDeleteCommandTimeout);
 			mPKColumnName = "ProductionDrawingSourceJoinGUID";
-			dataParameter = null;
-			string pname = "ProductionDrawingSourceJoinGUID";
 			// Insert and update both take the same ten column parameters in the same order, and
 			// both include the primary key, so an insert sends a GUID that is already set on the
 			// row.
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname);
-			string pname2 = "ProductionDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname2);
-			string pname3 = "AssemblyGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname3);
-			string pname4 = "ModelDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname4);
-			string pname5 = "SpoolGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname5);
-			string pname6 = "SupportGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname6);
-			string pname7 = "SystemGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname7);
-			string pname8 = "LayerName";
-			// LayerName is bound as a string of length 100, the only column here that is not a
-			// GUID.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, pname8, 100);
-			string pname9 = "CompartmentGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname9);
-			string pname10 = "OutputDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, pname10);
-			string pname11 = "ProductionDrawingSourceJoinGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname11);
-			string pname12 = "ProductionDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname12);
-			string pname13 = "AssemblyGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname13);
-			string pname14 = "ModelDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname14);
-			string pname15 = "SpoolGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname15);
-			string pname16 = "SupportGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname16);
-			string pname17 = "SystemGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname17);
-			string pname18 = "LayerName";
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, pname18, 100);
-			string pname19 = "CompartmentGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname19);
-			string pname20 = "OutputDrawingGUID";
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, pname20);
+			foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				Utilities.AddParameterGuid(command, "ProductionDrawingSourceJoinGUID");
+				Utilities.AddParameterGuid(command, "ProductionDrawingGUID");
+				Utilities.AddParameterGuid(command, "AssemblyGUID");
+				Utilities.AddParameterGuid(command, "ModelDrawingGUID");
+				Utilities.AddParameterGuid(command, "SpoolGUID");
+				Utilities.AddParameterGuid(command, "SupportGUID");
+				Utilities.AddParameterGuid(command, "SystemGUID");
+				// LayerName is bound as a string of length 100, the only column here that is not a
+				// GUID.
+				Utilities.AddParameterString(command, "LayerName", 100);
+				Utilities.AddParameterGuid(command, "CompartmentGUID");
+				Utilities.AddParameterGuid(command, "OutputDrawingGUID");
+			}
 			// Delete needs only the key, plus the user and RowVersion parameters added below.
-			string pname21 = "ProductionDrawingSourceJoinGUID";
-			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, pname21);
+			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "ProductionDrawingSourceJoinGUID");
 			// The user GUID is bound as a fixed value read from the connection at this point, for
 			// each of the three commands.
 			Guid userGUID = Connection.UserGUID;
-			string pname22 = "UserGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, pname22, userGUID);
-			string pname23 = "RowVersion";
+			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", userGUID);
 			// On insert RowVersion is output only, so the timestamp the database assigns comes
 			// back to the row.
-			dataParameter = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, pname23);
+			dataParameter = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
 			dataParameter.Direction = ParameterDirection.Output;
 			Guid userGUID2 = Connection.UserGUID;
-			string pname24 = "UserGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, pname24, userGUID2);
+			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", userGUID2);
 			Guid userGUID3 = Connection.UserGUID;
-			string pname25 = "UserGUID";
-			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, pname25, userGUID3);
-			string pname26 = "RowVersion";
+			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", userGUID3);
 			// On update RowVersion is sent and read back, so the row's current version goes out
 			// with the change and the new version replaces it.
-			dataParameter = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, pname26);
+			dataParameter = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion");
 			dataParameter.Direction = ParameterDirection.InputOutput;
-			string pname27 = "RowVersion";
 			// On delete RowVersion keeps the default Input direction, so the row's version is only
 			// sent.
-			Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, pname27);
+			Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, "RowVersion");
 			// Keeps this object reachable until this point; the command setup does not depend on
 			// it.
 			GC.KeepAlive(this);
